Translated unit texts and mode strings do not work as intended. A converter cannot be marked as localizable from its attribute, so unit texts are never translated. If a translated unit text is missing, the unit disappears from the output instead of showing something readable. Mode string keys lose every slash, not just their `\…/` wrapper, so a key such as `\km/h/` is looked up as `kmh`. A language with no texts in Lang.dll makes every lookup throw.

Wanted: look up the current language first, then English, then the unwrapped key itself, and let the attribute turn localization on.

Two places in this file turn a key into display text. One is `Converter.ToString`, when `IsLocalizable` is true. The other is `ModeStringValue.Text`. They do it differently, and both go wrong in ordinary cases.

Start with `IsLocalizable`. It is declared with `{ get; private set; }`. Nothing in the constructor assigns it, and an attribute usage can only set public properties through named arguments. So `[Converter(typeof(X), "\\bar/", IsLocalizable = true)]` does not compile, the property is always false, and the localized branch in `ToString` is dead code. Every unit prints as its raw text. Making the setter public is the smallest compatible way to let the attribute switch it on. Existing readers of the property keep working, and converters that do not set it stay false, so their output does not change.

Once that branch is reachable, its weakness matters. It calls `CompressorDataFormatting.Resources.GetString(units)` and passes the result straight to `Format.Replace(FORMAT_TAG_UNIT, …)`. `GetString` returns null when the key is missing, and `string.Replace` with a null new value simply deletes the tag. With the default format, a missing unit text turns `"{0:0.00} {UNIT}"` into `"{0:0.00} "`, and the value shows with a trailing space and no unit at all. That is worse than showing the untranslated unit.

Also, the unit keys are probably written in the same `\X/` wrapper that mode strings use. `FORMAT_UNIT_DEFAULT` is `(\raw/)` in that style. The converter path never strips the wrapper, so even a present text would be looked up under the wrong name.

`ModeStringValue.Text` does strip, but too much. `TextKey.Replace(@"\", "").Replace("/", "")` removes every backslash and slash anywhere in the key. For the key `\km/h/` it looks up `kmh`, finds nothing, and returns `kmh`. The right result is a lookup of `km/h`, and if that fails, `km/h` itself.

The doc comment already says what is intended: the wrapper is dropped. Stripping one leading `\` and one trailing `/` when both are present does exactly that. A key without the full wrapper is looked up as it stands. The mode strings are probably all wrapped as a whole, so ordinary keys like `\Running/` still become `Running`.

Both paths also share a failure in the language itself. `LanguageResources` builds `Lang.{language}.default` and caches a `ResourceManager` for it. If `Language` is set to something Lang.dll has no resource set for, `GetString` throws `MissingManifestResourceException`. Program startup only chooses `en` or `zh`, but `Language` is a public setter and nothing else limits it. A text that exists in English but not yet in `zh` comes back as the bare key, even though an English sentence is available and more useful.

So I want one lookup that both places use. It unwraps the key and tries `Language` with the default country. If that yields nothing, it tries `DEFAULT_LANGUAGE`, skipping that second try when it is the same language. If both fail, it returns the unwrapped key. A missing resource set is treated the same as a missing text: the exception is caught around the one `GetString` call and turned into null, so the chain just continues.

I keep this in `CompressorDataFormatting`, next to `LanguageResources`, because that class already owns the language and the cache. It reuses the same cached managers as `Resources`, so I add no new caching.

I considered patching each caller on its own, for example `?? units` in `ToString` and a try/catch in `Text`. That would leave two slightly different rules for what a key is and what happens when it is missing. That divergence is exactly how the slash bug arose. A single shared helper keeps the two consistent.

I do not change the `Resources` or `Resources_Specific` properties. Other code calls `Resources.GetString` directly with plain keys such as `ModbusClient_ToStringFormat`. Those callers keep their current behaviour, including the exception for a missing language.

Some details need care. A null `TextKey` must still throw from `Text`, as its comment says. The helper reads `key.Length` first, so a null key still raises `NullReferenceException` and not some new exception type. `Converter.ToString` never passes null, because `units` falls back to `Units` and then `FORMAT_UNIT_DEFAULT`.

A key that is exactly `\/` unwraps to the empty string. `GetString("")` simply finds nothing, and the result is empty, which is harmless. `FORMAT_UNIT_DEFAULT` starts with `(`, so it is not unwrapped. A localizable converter with no units therefore looks up `(\raw/)` as it stands and, failing that, prints it unchanged, just as a non-localizable converter does.

Format strings keep their exact text, so non-localizable output is byte for byte the same. `3.14159` with `kPa` still gives `3.14 kPa`.

Now the user-visible differences. For a localizable converter with `Units` of `\bar/`, language `zh` and no Chinese text, the English text for `bar` is shown if one exists, otherwise `bar`. Before, the unit vanished, or the whole attribute could not be written at all.

For mode strings under `zh`, a text missing in Chinese now shows the English text rather than the key. Keys with inner slashes keep them. With `Language = "fr"`, `Text` returns the English text instead of throwing.

The file header and the `Text` doc comment describe the lookup as the current language or the key. I update both to mention the English step and the unwrap rule. I also fix the `ToString` example comment so it covers the localizable case.

Tests should pin down several cases. `new ModeStringValue { TextKey = @"\km/h/" }.Text` must return the `km/h` text, or `km/h`, and never `kmh`. A key present only in English must resolve to the English text after `Language = "zh"`. `Language = "fr"` must not throw and must give English. A null `TextKey` must still throw. A converter declared with `IsLocalizable = true` and an unknown unit key must still print the unwrapped unit after the value. Tests that change `Language` should set it back to `en` afterwards, because the setting is process-wide and raises `UnitSystemChanged`.

@@ -4,8 +4,9 @@
  * Converter-marked static methods by return type: object for values, string for text, ushort[] for
  * raw words. CompressorDataFormatting holds the language, country and chosen unit system for the
  * whole process, raises UnitSystemChanged when the language or unit system changes, and caches one
- * ResourceManager per Lang namespace. ModeStringValue turns a text key into text in the current
- * language.
+ * ResourceManager per Lang namespace. ModeStringValue and localizable converters turn a text key
+ * (written as "\X/" or plain) into text in the current language, falling back to English and then
+ * to the unwrapped key itself.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,11 @@
             // that is not localizable, the result is "3.14 kPa"; FORMAT_UNIT_DEFAULT is used only
             // when neither units nor Units is given.
             units = units ?? Units ?? FORMAT_UNIT_DEFAULT;
-            return string.Format(Format.Replace(FORMAT_TAG_UNIT, IsLocalizable ? CompressorDataFormatting.Resources.GetString(units) : units), value);
+            // On a localizable converter, units "\bar/" are looked up as "bar" in the current
+            // language, then in English; with no text at all the result is "3.14 bar", so the unit
+            // never drops out of the text.
+            string unitText = IsLocalizable ? CompressorDataFormatting.LocalizedText(units) : units;
+            return string.Format(Format.Replace(FORMAT_TAG_UNIT, unitText), value);
         }
 
         #region Properties
@@ -78,7 +83,11 @@
         public string Units { get; private set; }
         public string Description { get; set; }
 
-        public bool IsLocalizable { get; private set; }
+        /// <summary>
+        /// Set in the attribute (IsLocalizable = true) to show Units as a text of the current
+        /// language; Units may then be written as "\X/", like the mode strings.
+        /// </summary>
+        public bool IsLocalizable { get; set; }
         public Type VariableType { get; private set; }
 
         #endregion
@@ -226,6 +235,46 @@
                 return _resources[name];
             }
         }
+
+        /// <summary>
+        /// The text of key in Language, else in DEFAULT_LANGUAGE, else the key itself. A key
+        /// wrapped as in the mode strings, "\X/", is looked up as "X"; slashes inside it stay, so
+        /// "\km/h/" is looked up as "km/h". A null key throws NullReferenceException.
+        /// </summary>
+        public static string LocalizedText(string key)
+        {
+            string name = UnwrapTextKey(key);
+            string language = Language;
+            return LookupText(language, name)
+                ?? (language == DEFAULT_LANGUAGE ? null : LookupText(DEFAULT_LANGUAGE, name))
+                ?? name;
+        }
+
+        /// <summary>
+        /// Drops one leading \ and one trailing / when both are there; any other key stays as it is.
+        /// </summary>
+        private static string UnwrapTextKey(string key)
+        {
+            if (key.Length >= 2 && key.StartsWith(@"\", StringComparison.Ordinal) && key.EndsWith("/", StringComparison.Ordinal))
+                return key.Substring(1, key.Length - 2);
+            return key;
+        }
+
+        /// <summary>
+        /// The text of name in language with the default country, or null when that language has
+        /// no such text or no texts at all in Lang.dll.
+        /// </summary>
+        private static string LookupText(string language, string name)
+        {
+            try
+            {
+                return LanguageResources(language, DEFAULT_COUNTRY).GetString(name);
+            }
+            catch (MissingManifestResourceException)
+            {
+                return null;
+            }
+        }
     }
     #region Mode Strings
 
@@ -237,15 +286,15 @@
         public string TextKey { get; set; }
         /// <summary>
         /// The text of TextKey (its \ / wrapper, as in the mode strings, dropped) in the current
-        /// language, or the key itself when the language has no such text.
+        /// language, else in English, or the unwrapped key itself when neither has such text.
         /// </summary>
         public string Text
         {
             get
             {
-                // For example, "\X/" becomes the key "X"; a null TextKey throws here.
-                string key = TextKey.Replace(@"\", string.Empty).Replace("/", string.Empty);
-                return CompressorDataFormatting.Resources.GetString(key) ?? key;
+                // For example, "\X/" becomes the key "X" and "\km/h/" the key "km/h"; a null
+                // TextKey throws here.
+                return CompressorDataFormatting.LocalizedText(TextKey);
             }
         }
         #endregion
